The column definitions for CASH_DISBURSE_LINE can only be read alphabetically by column name. The order in which the class defines them, starting with BANK_ACCOUNT_ID, CONTROL_NO and LINE_NO, is lost as soon as the list is filled. Code that wants to lay out columns in that order has to keep its own copy of the 25 names.

Please let callers of this class obtain the column names in definition order. Fields must keep its type, contents and alphabetical order, and whatever a caller does with the names it receives must not affect other callers.

The class describes 25 columns, and the sequence in which it does so looks deliberate: the three columns passed true come first, then the voucher and account columns, then the amounts, and SITE_ID closes the run. All of them go into ret, which is a SortedList keyed by column name. A SortedList orders entries by key and keeps no trace of when each was inserted, so the sequence written in the source never reaches a caller.

The file header already admits this, saying that callers see the columns alphabetically rather than in Add order. For lookup by name that is harmless. For anything positional, such as a column list that should open with the identifying columns, it is a real gap, because nothing in FieldObjectDefinition as constructed here carries a position: the arguments are a name, a type, two numbers and a flag.

A concrete case shows the effect. Today Fields.Keys[0] is AMOUNT and Fields.Keys[1] is APPLIED_TYPE, while BANK_ACCOUNT_ID, the first column defined, sits at index 2. SITE_ID, the last one defined, lands at index 17, ahead of USER_DIMENSION_1 and VOUCHER_ID. With the new method, index 0 is BANK_ACCOUNT_ID, index 1 is CONTROL_NO, index 2 is LINE_NO, AMOUNT is at index 6 and SITE_ID is at index 24. Fields.Keys keeps giving exactly the values it gives now.

The obvious shortcut would be to make Fields itself keep insertion order. I rule that out, because its declared type is SortedList<string, FieldObjectDefinition>, it sits among the iTableObjectSchema members, and callers may well depend on both the type and the alphabetical sequence. A separate way to ask for the order leaves every present reader alone.

Another option is a hand-written array of the 25 names beside the definitions. It would be short, but it states every name a further time, and the day someone adds a column in one place only, the two disagree silently. I would rather record the order at the moment a column is defined. So the definitions go through a small private static Add helper that puts the definition in ret and then appends the same name to a second static list, order. One call per column feeds both, and the comments that speak of Add calls remain accurate.

The helper takes the finished FieldObjectDefinition rather than its five separate arguments. That keeps each construction exactly as it stands, so I need no assumption about the parameter types that the constructor declares for values such as 14 and 15. It also does not rely on the definition exposing its name through some property, which I would otherwise have to check. Inside the helper ret.Add runs first, so a duplicated column name still throws before anything is appended to order.

The fill is lazy, which matters for the new method: asked for names on a fresh process, it must not return an empty list. GetColumnNames therefore reads Fields before it touches order, using Fields.Count as the initial capacity of the result. That read runs the one-time fill if it has not happened, under the existing lock and the existing retInit test. I prefer this to a second initialisation path, which would need its own flag and could drift from the first.

Concurrency stays as it is for ret. The helper is only called inside the lock, retInit becomes true after the last call, and once the fill is complete nothing writes to order again. Reading order after Fields has returned therefore leans on the same arrangement that readers of ret already lean on, no more and no less.

Sharing deserves some care. Fields hands back the shared list itself, so a caller that adds or removes an entry changes what later readers see, and the comment above the return says so. I do not want to spread that to the order. GetColumnNames builds a new List<string> each time, so a caller may sort, trim or extend its result freely. The cost is a copy of 25 references per call, and making it a method rather than a property hints that the result is worth holding on to in a loop.

One consequence should be written down: the names are those the class defines, not those currently in Fields. If some caller removes INST_NO from the shared list, GetColumnNames still includes it. That seems the right reading, since the method reports the table definition, and I extend the comment at the return so nobody expects the two to follow each other. The method belongs to this class and not to the interface, so code holding only an iTableObjectSchema reference does not gain it; widening the interface would oblige every other implementer to change and is a separate decision.

A test should call GetColumnNames before anything else reads Fields and expect 25 names, beginning with the three columns passed true and ending with SITE_ID. It should check that each name is a key in Fields and that the counts match, that Fields.Keys[0] is still AMOUNT, and that clearing one returned list leaves the next call complete. Together these pin the order, the lazy fill, the unchanged alphabetical view and the independence of each result.

@@ -3,7 +3,8 @@
  * iTableObjectSchema. BANK_ACCOUNT_ID, CONTROL_NO and LINE_NO are the three columns passed true in
  * the fourth argument. The Fields getter fills a static SortedList, shared by all instances, the
  * first time it is read and returns that list from then on. The list is ordered by column name, so
- * callers see the columns alphabetically rather than in Add order.
+ * callers see the columns alphabetically rather than in Add order; GetColumnNames gives the names
+ * in Add order.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,16 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Column names in the order of the Add calls, which the sorted list does not keep.
+        private static List<string> order = new List<string>();
+
+        // Called only during the one-time fill, with the lock on ret held.
+        private static void Add(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            order.Add(name);
+        }
+
         /// <summary>
         /// The first read adds all 25 entries; later reads only test retInit and return.
         /// </summary>
@@ -49,39 +60,39 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
-                            ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 14, false, 15));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                            ret.Add("REFERENCE_INFO", new FieldObjectDefinition("REFERENCE_INFO", typeof(string), 14, false, 40));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-                            ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(decimal), 13, false, 22));
-                            ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(string), 14, false, 15));
-                            ret.Add("WITHHELD_AMOUNT", new FieldObjectDefinition("WITHHELD_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("WH_ALLOWED_AMOUNT", new FieldObjectDefinition("WH_ALLOWED_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("WH_GL_ACCT_ID", new FieldObjectDefinition("WH_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
+                            Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(decimal), 13, true, 22));
+                            Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+                            Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 14, false, 15));
+                            Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
+                            Add("REFERENCE_INFO", new FieldObjectDefinition("REFERENCE_INFO", typeof(string), 14, false, 40));
+                            Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+                            Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
+                            Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(decimal), 13, false, 22));
+                            Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(string), 14, false, 15));
+                            Add("WITHHELD_AMOUNT", new FieldObjectDefinition("WITHHELD_AMOUNT", typeof(decimal), 13, false, 22));
+                            Add("WH_ALLOWED_AMOUNT", new FieldObjectDefinition("WH_ALLOWED_AMOUNT", typeof(decimal), 13, false, 22));
+                            Add("WH_GL_ACCT_ID", new FieldObjectDefinition("WH_GL_ACCT_ID", typeof(string), 14, false, 30));
                             // APPLIED_TYPE pairs 14 with a last argument of 1, whereas the other
                             // one-character string columns in these classes use 11.
-                            ret.Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(string), 14, false, 1));
-                            ret.Add("MEMO_VOUCHER_ID", new FieldObjectDefinition("MEMO_VOUCHER_ID", typeof(string), 14, false, 15));
+                            Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(string), 14, false, 1));
+                            Add("MEMO_VOUCHER_ID", new FieldObjectDefinition("MEMO_VOUCHER_ID", typeof(string), 14, false, 15));
                             // PCURR_AMOUNT through PCURR_WH_ALLWD_AMT are four more decimal
                             // columns built with 13 and 22, like AMOUNT and WITHHELD_AMOUNT.
-                            ret.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(decimal), 13, false, 22));
-                            ret.Add("PCURR_WH_AMOUNT", new FieldObjectDefinition("PCURR_WH_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("PCURR_WH_ALLWD_AMT", new FieldObjectDefinition("PCURR_WH_ALLWD_AMT", typeof(decimal), 13, false, 22));
-                            ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
-                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
+                            Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(decimal), 13, false, 22));
+                            Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(decimal), 13, false, 22));
+                            Add("PCURR_WH_AMOUNT", new FieldObjectDefinition("PCURR_WH_AMOUNT", typeof(decimal), 13, false, 22));
+                            Add("PCURR_WH_ALLWD_AMT", new FieldObjectDefinition("PCURR_WH_ALLWD_AMT", typeof(decimal), 13, false, 22));
+                            Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(decimal), 13, false, 22));
+                            Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
+                            Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
                             // PAYB_VENDOR_ID and PAYB_VENDOR_NAME use the same pairs as VENDOR_ID
                             // and NAME in CASH_DISBURSEMENT: 14 with 15, and 14 with 50.
-                            ret.Add("PAYB_VENDOR_ID", new FieldObjectDefinition("PAYB_VENDOR_ID", typeof(string), 14, false, 15));
-                            ret.Add("PAYB_VENDOR_NAME", new FieldObjectDefinition("PAYB_VENDOR_NAME", typeof(string), 14, false, 50));
+                            Add("PAYB_VENDOR_ID", new FieldObjectDefinition("PAYB_VENDOR_ID", typeof(string), 14, false, 15));
+                            Add("PAYB_VENDOR_NAME", new FieldObjectDefinition("PAYB_VENDOR_NAME", typeof(string), 14, false, 50));
                             // SITE_ID ends the Add calls as a string passed false with 14 and 15,
                             // as in CASH_DISBURSEMENT and CASH_DISBURSE_DIST.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
                             // Set after the last of the 25 Add calls, so a true value means the
                             // list is complete.
                             retInit = true;
@@ -89,11 +100,23 @@
                     }
                 }
                 // Hands back the shared list; a caller that adds or removes entries changes what
-                // every later reader of CASH_DISBURSE_LINE.Fields sees.
+                // every later reader of CASH_DISBURSE_LINE.Fields sees, but not what
+                // GetColumnNames returns.
                 return ret;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the names of the defined columns in Add order, as a new list on every call.
+        /// </summary>
+        public List<string> GetColumnNames()
+        {
+            // Reading Fields first runs the one-time fill, so order is complete when it is copied.
+            List<string> names = new List<string>(Fields.Count);
+            names.AddRange(order);
+            return names;
+        }
     }
 }
